The speech tests never say whether the speed and volume a user saved in an earlier run are in force again when the program starts. One test saves a speed of 1.5 before starting, but its checks on the reply look only at order, expression and lip sync, so ignoring the saved speed would go unnoticed. We want the suite to start with a saved speed, a saved volume or both, and to check that speech, the controls and the volume tool honour them, that silence survives a restart, and that later changes replace what was saved.

The need starts in the conversation test. It starts through `StartQuiet` with a callback that stores a speed scale of 1.5, so the program comes up as it would for a user who had picked that speed earlier. The checks at its end compare the list of played sentences, confirm that the player is no longer speaking, and look at the happy weight and the mouth movement. None of them mentions speed. If start-up fell back to 1, that test would pass just the same, only with longer playback.

`StartQuiet` itself is part of the awkwardness. Its single parameter is a raw `System.Action<string>` handed on to `App.Start`, so each caller has to know which store to write to and how. What these tests want to express is simpler: this user had saved a speed, or a volume, or both. I give the helper two optional nullable values, `savedSpeed` and `savedVolume`, and let it do the storing inside the preparation step. A call with no arguments still starts with nothing saved.

I considered keeping the callback and adding new tests that each pass their own lambda. That works for one test, but the combinations I want are speed alone, volume alone and both, and each would repeat the same store calls. Keeping the callback next to the two values would also leave two ways to do one thing. The helper is private to this class and its one callback only saves the speed, so replacing the parameter costs nothing elsewhere.

For speed the helper keeps using `AivisVoiceSelectionStore.SaveSpeedScale`, exactly as the callback does. For volume it goes through `AivisSpeechVolumeControl.TrySetVolumePercent`, which should save the value even when there is no player, and preparation most likely runs before the scene exists. I assert its result, because a volume that silently failed to save would make a later failure look like a start-up bug. There is a small language trap as well: the lambda parameter needs a real name, since a lone parameter called `_` would turn `out _` into a reference to that string.

With that in place the conversation test can check what it sets up. For each of the three sentences it looks in the log for the speed, the volume and the quoted text together. For いい質問です。 the expected fragment is `speed=1.5 volume=1 "いい質問です。"`. Under the present checks, a run that synthesizes the sentence at speed 1 passes; under the new ones it fails at that sentence. I take the sentences from the recorded events, so the expected texts are not written out a second time.

The speed slider test is the natural place to check the voice panel. Today it starts with nothing saved, so the slider moves away from the default and nothing shows where it stood when the panel opened. Starting it with a saved 1.2, I expect the value label to read 1.20 before the slider is touched. Then the test moves on to 1.4 as it does now. That also gives its name a firmer meaning, because a reset to the default voice now happens in a run that did not begin at the default speed.

The main addition is a theory over pairs of saved values. With 1.2 and 60 the log has to contain `speed=1.2 volume=0.6`, since the percent reaches the player divided by 100. `StartQuiet` returns only after a synthesis has been logged and the player is idle, so the greeting is already in the log by then. I check that it used the saved values and that no line shows `speed=1 volume=1`. This catches a player that loads its settings too late, after the first sentence has gone out with the defaults.

The second pair is 1.4 and 0, and zero is the edge I care about most. It is a valid choice, namely silence, but it is also what a missing or unset number tends to look like, so a loader that treats 0 as nothing saved would bring the user back at full volume. The expected fragment is `speed=1.4 volume=0`, followed by a space and the opening quote. That ending matters: without it, `volume=0` would also match `volume=0.6`. The case assumes that a silent sentence is still synthesized, which is probable but has to be confirmed when the test runs.

In the same theory I check the player's `SpeedScale` and `VolumePercent`, the position of the volume slider, and the answer of the volume tool to a `get`. These are separate places where the number appears, and a start-up path could easily update one and forget another. I compare the speed with `Mathf.Approximately`, since it may pass through a text file on the way. One more sentence is queued at the end, to show that the settings still hold after the greeting.

The last gap is what happens when saved values are changed. A further test starts with 1.2 and 60, sets the volume to 30 through the tool and waits for the spoken confirmation `speech volume 60 -> 30。` at speed 1.2. That line proves both that the run began at 60 and that changing the volume leaves the speed alone. Then it moves the speed slider to 1.4 and expects the next sentence at `speed=1.4 volume=0.3`.

After that it reads both stores and starts the program a second time with what they hold. I pass the values on through the helper because a new start probably begins with a clean data folder, so relying on leftover files would be fragile. I set the volume before opening the voice panel, so the test does not depend on anything else staying reachable while the panel is open.

The comment at the top of the file lists what the tests cover and describes how they start, so it needs to mention the saved speed and volume too. No product code is involved. If one of these checks fails on its first run, that points to a real difference between what was saved and what start-up applies, and the check should not be relaxed to fit it.

@@ -2,9 +2,11 @@
  * Drives the whole program through App and checks speech end to end: sentences played in order
  * with expression and lip sync, choosing a voice and speed in a character's voice panel, the
  * speech volume from its slider and from the control_speech_volume tool, the connection status and
- * install prompt, the calibration phrase, and how the player's queue handles blank, failing and
- * flushed sentences. Most tests start through StartQuiet, so the start-up greeting is over before
- * they begin recording. Helpers click shown buttons by their label and open a character's voice
+ * install prompt, the calibration phrase, how the player's queue handles blank, failing and
+ * flushed sentences, and that a speed and volume saved by an earlier run are used again. Most
+ * tests start through StartQuiet, so the start-up greeting is over before they begin recording;
+ * it can also save a speed and a volume before the program starts, as an earlier run would have
+ * left them. Helpers click shown buttons by their label and open a character's voice
  * panel. All other UI elements are found by name through App.
  */
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
 {
     static AivisSpeechPlayer Player => AivisSpeechPlayer.Instance;
 
-    /// <summary>Starts the program and waits until the start-up greeting has been spoken.</summary>
-    static App StartQuiet(System.Action<string> prepareData = null)
-    {
-        var app = App.Start(prepareData: prepareData);
+    /// <summary>
+    /// Starts the program, with the given speed and volume already saved if there are any, and
+    /// waits until the start-up greeting has been spoken.
+    /// </summary>
+    static App StartQuiet(float? savedSpeed = null, int? savedVolume = null)
+    {
+        var app = App.Start(prepareData: dataPath =>
+        {
+            if (savedSpeed.HasValue)
+            {
+                AivisVoiceSelectionStore.SaveSpeedScale(savedSpeed.Value);
+            }
+
+            if (savedVolume.HasValue)
+            {
+                Assert.True(AivisSpeechVolumeControl.TrySetVolumePercent(savedVolume.Value, out int applied, out _));
+            }
+        });
         app.UntilLog("セッション準備完了", 20);
         // Waiting for a logged synthesis and an idle player keeps the greeting's sentence and idle
         // events out of the lists the tests record afterwards.
@@ -62,7 +78,7 @@
     [Fact]
     public void ConversationSentencesArePlayedInOrderWithExpressionAndLipSync()
     {
-        using var app = StartQuiet(_ => AivisVoiceSelectionStore.SaveSpeedScale(1.5f));
+        using var app = StartQuiet(savedSpeed: 1.5f);
         var events = new List<string>();
         Player.OnSentencePlaybackStarted += s => events.Add(s);
         Player.OnPlaybackIdle += () => events.Add("idle");
@@ -90,6 +106,12 @@
         // event once the queue is empty.
         Assert.Equal(new[] { "「散歩しようか」ですね。", "いい質問です。", "一緒に考えてみましょうか？", "idle" }, events);
         Assert.False(Player.IsSpeaking);
+        // Every sentence of the reply is synthesized at the speed saved before the start.
+        foreach (string sentence in events.GetRange(0, 3))
+        {
+            Assert.Contains("speed=1.5 volume=1 \"" + sentence + "\"", app.Log);
+        }
+
         Assert.True(happy > 0.5f, "happy " + happy);
         Assert.True(mouth > 0f, "lip sync");
         // After playback the Happy weight has to fade below 0.01 within 3 seconds.
@@ -130,8 +152,10 @@
     [Fact]
     public void SpeedSliderSpeedsUpSpeechAndResetRestoresTheDefaultVoice()
     {
-        using var app = StartQuiet();
+        using var app = StartQuiet(savedSpeed: 1.2f);
         OpenVoicePanel(app, 0);
+        // The panel opens at the saved speed, not at the default of 1.
+        Assert.Equal("1.20", app.Q<Label>("voice-speed-value").text);
         app.Set("voice-speed-slider", "1.4");
         // The label shows the speed with two decimals, and the value is saved as soon as the
         // slider moves.
@@ -171,6 +195,49 @@
     }
 
     [Fact]
+    public void ChangedSpeedAndVolumeReplaceTheSavedOnesForTheNextRun()
+    {
+        float speed;
+        int volume;
+        using (var app = StartQuiet(1.2f, 60))
+        {
+            // The confirmation names the saved volume as the old one and keeps the saved speed.
+            app.Command("tool control_speech_volume {\"action\":\"set\",\"volume\":30}");
+            app.UntilLog("speed=1.2 volume=0.3 \"speech volume 60 -> 30。\"");
+            OpenVoicePanel(app, 0);
+            app.Set("voice-speed-slider", "1.4");
+            Player.EnqueueSentence("あたらしいせってい。");
+            app.UntilLog("speed=1.4 volume=0.3 \"あたらしいせってい。\"");
+            Assert.True(AivisVoiceSelectionStore.TryLoadSpeedScale(out speed));
+            volume = AivisSpeechVolumeStore.Load();
+        }
+
+        Assert.Equal(30, volume);
+        // The second run starts from exactly what the first one left in the stores.
+        using var next = StartQuiet(speed, volume);
+        Assert.Contains("speed=1.4 volume=0.3 \"", next.Log);
+    }
+
+    [Theory]
+    [InlineData(1.2f, 60, "speed=1.2 volume=0.6 \"")]
+    // A saved volume of 0 is a choice of silence and must not be taken for a missing value.
+    [InlineData(1.4f, 0, "speed=1.4 volume=0 \"")]
+    public void SavedSpeedAndVolumeAreUsedFromTheFirstSentence(float speed, int volume, string logged)
+    {
+        using var app = StartQuiet(speed, volume);
+        // The greeting is already spoken here, so it must have used the saved values as well.
+        Assert.Contains(logged, app.Log);
+        Assert.DoesNotContain("speed=1 volume=1 \"", app.Log);
+        Assert.True(Mathf.Approximately(speed, Player.SpeedScale), "speed " + Player.SpeedScale);
+        Assert.Equal(volume, Player.VolumePercent);
+        Assert.Equal(volume, app.Q<SliderInt>("speech-volume-slider").value);
+        app.Command("tool control_speech_volume {\"action\":\"get\"}");
+        app.UntilLog("\"action\":\"get\",\"volume\":" + volume + ",");
+        Player.EnqueueSentence("ほぞんしたせってい。");
+        app.UntilLog(logged + "ほぞんしたせってい。\"");
+    }
+
+    [Fact]
     public void StatusFollowsTheEngineAndTheNotInstalledPathOpensTheDownloadPage()
     {
         string standIn = null;
